Synchronizing against a server breaks on timelines that are still empty. A newly published timeline has no last change id. A timeline that was never garbage collected has no last garbage-collected change id. A changes request with nothing after the given id may come back without a change list, and a server with no timeline for a schema may send no list at all. Today these responses end in exceptions instead of states. Missing change ids should become null, the way a null id is already sent as null, and missing lists should count as empty.

Every server answer in this class goes through the shared converter at the bottom, CreateTimelineSynchronizationState. That converter passes timeline.LastChangeId and timeline.LastGarbageCollectedChangeId straight into RandomSequence.Parse. The outgoing side already treats a missing id as normal. GetNewPublicChangesAsync sends afterChangeId?.Format(), and AddPublicChangesAsync sends expectedLastChangeId?.Format(), so a null RandomSequence goes out as null. The incoming side has no matching rule. A freshly published timeline has an empty log, so its last change id is most likely absent. Few timelines have ever been garbage collected, so the second id is absent even more often. RandomSequence.Parse probably does not accept null or an empty string, which means CreateTimelineMasterAsync can fail on the very response that confirms a publish succeeded.

Two collection reads have the same weakness. GetNewPublicChangesAsync calls timeline.Changes.Select(...). If the server leaves out the change list because nothing follows afterChangeId, Enumerable.Select gets a null source and throws ArgumentNullException. The caller gets an exception for what is really an empty batch. GetServerTimelineStateAsync calls Where on timelines.Resource.Timelines. If the server has no timeline with that schema and omits the list, or omits the resource, the call throws. The method already returns null when no timeline matches, so a missing list should give that same answer.

For the ids, I plan a small private helper, ParseChangeId, next to the converter. It returns null for a null or blank string and otherwise calls RandomSequence.Parse. The converter uses it for both ids. Blank is treated the same as missing because an all-whitespace id cannot be a formatted RandomSequence anyway. Changing RandomSequence.Parse itself would be the wrong place. It lives outside this class and is probably used by local storage code that may rely on it rejecting bad input. The lenient rule belongs at this boundary, where server JSON can leave fields out.

RandomSequence has to be a reference type, because the file already applies ?. to RandomSequence parameters. So null is a valid value to hand to the TimelineSynchronizationState constructor in those two positions. The two boolean constants, false and true, stay where they are.

In GetNewPublicChangesAsync, a missing Changes list becomes an empty Change array. The state built from the same resource is still returned, because the caller uses it to see how far the server's log reaches. Returning null for the whole result would discard that state. I am not guarding against a null timeline there; that is a different question (an unknown key) and outside this change. Change is already in use in this file as the element type of AddPublicChangesAsync's array, so new Change[0] needs no new import.

In GetServerTimelineStateAsync, I read timelines.Resource?.Timelines into a local and return null early when it is missing. Otherwise the existing filter runs unchanged. It still checks the home environment against ServerEnvironmentId, checks the schema name, requires the manictime/addchanges link and orders by CreatedAt. Only the absent-list case changes.

Here are two examples. First, a publish whose response carries LastChangeId null and LastGarbageCollectedChangeId null. Today the converter calls RandomSequence.Parse(null) and the call most likely throws. With the helper, the state comes back with both ids null, and that null then flows back into AddPublicChangesAsync as expectedLastChangeId, where ?.Format() sends it as null again. Second, GetChangesAsync returning a timeline with Changes null and LastChangeId "abc" (any well-formed value). Today Select throws ArgumentNullException. Afterwards the result holds the parsed state and an empty change array. A response with well-formed ids and a present list converts exactly as before.

Three comments need updating. The summary on the converter says the ids are parsed back into RandomSequence values; it should also say that missing ids become null. The comment in GetNewPublicChangesAsync should say that a missing list is an empty batch. The file header should mention the empty-timeline case as well, since it describes what every method returns. The new null-list branch in GetServerTimelineStateAsync gets its own short comment.

I leave some things alone on purpose. AddPublicChangesAsync's request construction, the publish call and GetTimelineStateAsync's existing null handling stay as they are. No request payload changes, so nothing the server relies on is touched.

Tests should cover four cases. A published timeline with absent ids should give a state whose last change id and last garbage-collected id are both null. A blank id should be treated the same way. A changes response without a list should give an empty array alongside a correct state. A server timeline list that is missing, or a resource that is missing, should make GetServerTimelineStateAsync return null. One more test should check that a present, well-formed id still round-trips through Format and Parse unchanged.

@@ -5,6 +5,10 @@
  * TimelineSynchronizationState by the shared converter at the bottom. This applies to publishing a
  * timeline, reading one by key, finding the server's own timeline for a schema, fetching changes
  * after an id, and appending changes.
+ *
+ * A timeline whose change log is still empty, or that was never garbage collected, comes back
+ * without those change ids; they become null in the state. A missing timeline list or change list
+ * is treated as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +75,13 @@
             // those, the earliest created is returned. For example, of two matching timelines
             // created a day apart, the older one is returned, and a matching timeline homed on
             // another environment is never chosen.
-            var timeline = timelines.Resource.Timelines.Where(t => t.HomeEnvironment.EnvironmentId == timelines.ServerEnvironmentId && t.Schema.Name == schemaName && t.Links.Url("manictime/addchanges") != null).OrderBy(t => t.CreatedAt).FirstOrDefault();
+            // A server that holds no timeline for the schema may leave the list out entirely; that
+            // counts as an empty list and gives a null state, like a list with no match.
+            var serverTimelines = timelines.Resource?.Timelines;
+            if (serverTimelines == null)
+                return null;
+
+            var timeline = serverTimelines.Where(t => t.HomeEnvironment.EnvironmentId == timelines.ServerEnvironmentId && t.Schema.Name == schemaName && t.Links.Url("manictime/addchanges") != null).OrderBy(t => t.CreatedAt).FirstOrDefault();
 
             return timeline != null ? CreateTimelineSynchronizationState(timeline) : null;
         }
@@ -85,10 +95,15 @@
                 timelineKey, afterChangeId?.Format(), maxChangeCount, cancellationToken).ConfigureAwait(false)).Resource;
 
             // The timeline's state travels with the changes, so the caller sees how far the
-            // server's log reaches.
+            // server's log reaches. When nothing follows afterChangeId the server may send no
+            // change list at all; that is an empty batch, not an error.
+            var changes = timeline.Changes == null
+                ? new Change[0]
+                : timeline.Changes.Select(c => c.CreateChange()).ToArray();
+
             return new TimelineSynchroniationChanges(
                 CreateTimelineSynchronizationState(timeline),
-                timeline.Changes.Select(c => c.CreateChange()).ToArray());
+                changes);
         }
 
         /// <summary>
@@ -121,13 +136,25 @@
         /// <summary>
         /// Copies the home environment's id and device name into a new SystemEnvironment, and
         /// parses the last change id and last garbage-collected change id back into RandomSequence
-        /// values; the two boolean arguments are the constants false and true.
+        /// values, leaving either one null when the server sends no id for it; the two boolean
+        /// arguments are the constants false and true.
         /// </summary>
         private static TimelineSynchronizationState CreateTimelineSynchronizationState(TimelineResource timeline)
         {
             return new TimelineSynchronizationState(
                 timeline.TimelineKey, timeline.Name, new Oblatix.ManicTime.Shared.SystemInformation.SystemEnvironment() {EnvironmentId = timeline.HomeEnvironment.EnvironmentId, DeviceName = timeline.HomeEnvironment.DeviceName}, timeline.Schema.CreateSchemaType(),
-                RandomSequence.Parse(timeline.LastChangeId), false, RandomSequence.Parse(timeline.LastGarbageCollectedChangeId), true);
+                ParseChangeId(timeline.LastChangeId), false, ParseChangeId(timeline.LastGarbageCollectedChangeId), true);
+        }
+
+        /// <summary>
+        /// Turns a change id from a server resource back into a RandomSequence. A timeline whose
+        /// log is still empty has no last change id, and one that was never garbage collected has
+        /// no last garbage-collected change id; both arrive as a missing or blank string and map
+        /// to null, mirroring the way a null id is sent to the server as null.
+        /// </summary>
+        private static RandomSequence ParseChangeId(string changeId)
+        {
+            return string.IsNullOrWhiteSpace(changeId) ? null : RandomSequence.Parse(changeId);
         }
     }
 }
